A setting's log line is marked "(policy)" whenever a policy value exists, even if the logged value is really a temporary override, or the user's own value because the policy value cannot be converted. Callers cannot ask where a value comes from either. Let code query the origin (temporary, policy, user or default), and mark log lines "(policy)" or "(temporary)" only when that is the value's true origin.

The Value getter works through a fixed precedence: a temporary value, then a policy value that converts, then the user's value, then _defaultValue. It knows which branch supplied the result, but it returns only the value. LogProperty therefore falls back on IsReadOnly to decide on the " (policy)" mark. That check answers a different question, because it is true as soon as ReadPolicyValue returns anything at all, whether or not the getter ends up using it.

Two cases show the mismatch, both assuming an int setting with default 5 and no HandleGettedValue. If the policy holds the text "abc" and the user's key holds 7, the getter falls through to 7, yet the log line ends in "= 7 (policy)". With the new code it ends in "= 7". If the policy holds 10 and a temporary value of 3 is set, the line now ends in "= 3 (policy)", although 3 did not come from the policy. It will end in "= 3 (temporary)". The second case is an ordinary one, since TempValueAutoReleaser sets TemporaryValue and later resets it.

I could compute the origin in a separate property that repeats the checks, but then two copies of the precedence could drift apart. Instead I move the precedence into a private ResolveValue, which returns a ConfigValueSource and hands back the value through an out parameter. The Value getter and the new ValueSource property both call it. The enum sits at namespace level, because nesting it in the generic class would give every combination of T and TStore its own enum type. I leave IsReadOnly alone: a policy value that fails to convert should still lock the setting, and changing that would alter what callers get today. I also don't extend ISaveableProperty, because CustomConfigProperty implements it and would stop compiling.

The values that Value returns stay the same. The temporary branch still comes first, an unconvertible policy value still falls through to the user's value, and HandleGettedValue is still applied to the result afterwards. As the comment in ResolveValue records, a failed TryConvert leaves _defaultValue in its out parameter, so the last branch needs no assignment of its own. ValueSource describes the origin before HandleGettedValue runs, so a handler that replaces the value does not change the reported source. A subclass that overrides Value with its own lookup would also have to be checked against ValueSource. Each query of ValueSource goes to the registry unless a temporary value is set, so LogProperty may make one more read of the user's key than before. An unreadable stored value is probably also reported once more.

Tests should pin down all four sources, including a temporary value equal to default(T), such as false, which must still report Temporary. They should cover an unconvertible policy value both with and without a user value, expecting User and Default while IsReadOnly stays true. For the log line, they should check that a convertible policy value keeps the " (policy)" mark, and that user and default values carry no mark.

@@ -49,6 +49,15 @@
         string RegPathToCurrentPolicies { get; }
     }
 
+    /// <summary>The places a setting's value can come from.</summary>
+    public enum ConfigValueSource
+    {
+        Default,
+        User,
+        Policy,
+        Temporary
+    }
+
     public abstract class ConfigProperty<T, TStore> : ISaveableProperty, ITempValueProperty<T>
     {
         private readonly string _keyPath;
@@ -155,21 +164,38 @@
             get { return ReadPolicyValue() != null; }
         }
 
+        private ConfigValueSource ResolveValue(out T value)
+        {
+            if (_hasTemporaryValue)
+            {
+                value = _temporaryValue;
+                return ConfigValueSource.Temporary;
+            }
+            if (TryConvert(ReadPolicyValue(), out value))
+            {
+                return ConfigValueSource.Policy;
+            }
+            // An unconvertible policy value falls through to the user's value first. A failed
+            // TryConvert leaves the default in value.
+            return TryConvert(ReadValue(Registry.CurrentUser, _keyPath), out value) ? ConfigValueSource.User : ConfigValueSource.Default;
+        }
+
+        /// <summary>Where Value currently comes from, before HandleGettedValue is applied.</summary>
+        public ConfigValueSource ValueSource
+        {
+            get
+            {
+                T value;
+                return ResolveValue(out value);
+            }
+        }
+
         public virtual T Value
         {
             get
             {
                 T value;
-                if (_hasTemporaryValue)
-                {
-                    value = _temporaryValue;
-                }
-                else if (!TryConvert(ReadPolicyValue(), out value) && !TryConvert(ReadValue(Registry.CurrentUser, _keyPath), out value))
-                {
-                    // Reached when neither the policy value nor the user value exists or converts,
-                    // so an unconvertible policy value falls through to the user's value first.
-                    value = _defaultValue;
-                }
+                ResolveValue(out value);
                 // HandleGettedValue sees every result, including temporary and default values.
                 return HandleGettedValue != null ? HandleGettedValue(value) : value;
             }
@@ -223,8 +249,10 @@
                 return;
             }
             // The {2} placeholder formats this through ToString, which reads Value again, and
-            // settings fixed by a policy are marked.
-            GupLogger.LogString(string.Format("{0}{1} = {2}{3}", _keyPath, _propertyName, this, IsReadOnly ? " (policy)" : string.Empty), GupLogger.EGupLogType.LogAlways);
+            // values that come from a policy or a temporary override are marked.
+            ConfigValueSource source = ValueSource;
+            string mark = source == ConfigValueSource.Policy ? " (policy)" : source == ConfigValueSource.Temporary ? " (temporary)" : string.Empty;
+            GupLogger.LogString(string.Format("{0}{1} = {2}{3}", _keyPath, _propertyName, this, mark), GupLogger.EGupLogType.LogAlways);
         }
 
         public T TemporaryValue
